The public key that RsaCrypt hands out is laid out around fixed bytes that never vary, yet the key pair is generated at whatever size the runtime picks by default. If that default is not 1024 bits, or the public exponent needs more than three bytes, the class still returns an array, and the fault only shows up later on the receiving side. The pair should always be generated at the size the class declares. A key that cannot fit the layout should be refused with a cryptographic error when the object is created. Keys that fit today must keep the same byte layout.

FormKeys creates its provider with the parameterless RSACryptoServiceProvider constructor and then exports both halves of whatever key comes out. The class declares RSA_KEY_LENGTH_BITS as 1024, but the generating call never mentions it. The size of the pair is therefore decided by the runtime's default, and nothing in this method notices if that default is something else.

That matters because the public key is not encoded from scratch. The description at the top says the array holds fixed prefix bytes, the modulus, two fixed bytes and a three-byte exponent. Fixed bytes cannot adapt to a modulus of another size, whereas the total length is computed from modus.Length and so adapts without complaint. One part of the layout follows the key and the other does not, and that mismatch is the cause of the problem.

With an ordinary key all is well. A 128-byte modulus and the exponent bytes 1, 0, 1 give 128 + 3 + 29 + 2 = 162 bytes. Now suppose the default were 2048 bits. The modulus would be 256 bytes, the same arithmetic would give 290, and the array would go out behind exactly the prefix used for the 162-byte case. No exception would be raised here; the peer would be left to make sense of it.

The first part of the remedy is to pass RSA_KEY_LENGTH_BITS to the constructor that generates the pair. Where the default is already 1024 bits this changes nothing, and where it is not, the key comes out at the size the layout is built for. In the 2048-bit example the provider is now asked for 1024 bits, so the modulus is 128 bytes and the total is 162 again.

I also want the assumption stated in code, not just arranged for. Right after the modulus and exponent are read, a check compares the modulus length with RSA_KEY_LENGTH_BITS / 8, which is 128. If a provider ever handed back 256 bytes regardless of the request, construction would stop with a CryptographicException giving both numbers. The comparison is on the raw array length, because the modulus goes into the key as it stands, and one extra byte in front would shift everything behind it.

The exponent has a similar gap. It is passed through an integer and then written into EXPONENTA_LENGTH_IN_BYTES bytes, which is three. The largest value three bytes can hold is 16777215, so an exponent of 1, 0, 0, 1, which is 16777217, cannot survive that step; probably its top byte is simply dropped. The new check refuses it before the conversion runs. For this one I count bytes after any leading zeros, so 0, 1, 0, 1 still counts as three and passes, since its value is the ordinary 65537.

I considered computing the fixed bytes from the actual modulus and exponent, which would let any size through. I decide against it because the other side of the connection probably expects the form it receives today, and this class has no business quietly sending a different one. Padding or trimming the modulus is no answer either: a 256-byte modulus cannot be cut to 128 and remain the same key. Holding generation to the declared size and refusing anything else leaves the fixed bytes alone. For the same reason I leave the integer conversion of the exponent as it is, so a short exponent is still fitted to three bytes by the same call.

For callers, the visible difference is confined to creation. NetConnection builds the object with new Crypto.RsaCrypt(), and that expression can now throw a CryptographicException where it previously produced an object with an unsuitable key. With the size requested explicitly I expect this practically never to happen. How the connection code reacts to an exception at that point still has to be checked. Protocol goes on sending the result of GetPublicKey and calling Decrypt on the reply, with no change in either signature.

The comments need a little care too. The note above the length calculation explains the total as what a 128-byte modulus gives, as if other lengths were equally acceptable at that point. Once the check has run, 162 is the only possible result, so the wording should say so. The description at the top should also mention the declared size and the refusal, since that is where someone will look before raising the constant.

A test should create an instance and assert that GetPublicKey returns 162 bytes. It should then take the 128 bytes from position 29 as the modulus and the last three as the exponent, encrypt a short message with PKCS#1 v1.5 padding under those values, and confirm that Decrypt returns the message. That ties the published half to the private half. The refusals are harder to reach from outside, because the constructor always asks for the right size; a test for them would have to call the private check by reflection with a 256-byte modulus and with the exponent 1, 0, 0, 1, plus 0, 1, 0, 1 as the case that must pass.

@@ -1,7 +1,9 @@
 /*
  * Creates an RSA key pair for each instance and exposes the public half as a byte array assembled
  * by hand. The array holds fixed prefix bytes, then the modulus, then two fixed bytes, then the
- * public exponent fitted to three bytes. Decrypt imports the stored private parameters into a
+ * public exponent fitted to three bytes. The fixed bytes do not vary with the key, so the pair is
+ * generated at RSA_KEY_LENGTH_BITS, and a key that does not fit the layout is refused with a
+ * CryptographicException. Decrypt imports the stored private parameters into a
  * fresh provider and decrypts with PKCS#1 v1.5 padding, since fOAEP is false.
  */
 using System.Security.Cryptography;
@@ -18,6 +20,7 @@
 
         private static readonly int EXPONENTA_LENGTH_IN_BYTES = 3;
         private static readonly int RSA_KEY_LENGTH_BITS = 1024;
+        private static readonly int MODULUS_LENGTH_IN_BYTES = RSA_KEY_LENGTH_BITS / 8;
 
         private byte[] publicKey;
 
@@ -39,12 +42,15 @@
 
         private void FormKeys()
         {
-            var provider = new RSACryptoServiceProvider();
+            // The size is passed explicitly, because the default one is up to the runtime while
+            // the fixed bytes of the public key suit a single modulus length.
+            var provider = new RSACryptoServiceProvider(RSA_KEY_LENGTH_BITS);
             RSAPublicKey = provider.ExportParameters(false);
             RSAPrivateKey = provider.ExportParameters(true);
 
             var exponent = RSAPublicKey.Exponent;
             var modus = RSAPublicKey.Modulus;
+            CheckFitsLayout(exponent, modus);
 
             // The exponent is round-tripped through an integer so that it fills exactly
             // EXPONENTA_LENGTH_IN_BYTES bytes at the end of the key.
@@ -52,7 +58,8 @@
                 EXPONENTA_LENGTH_IN_BYTES);
 
             // The length is the modulus, plus three exponent bytes, plus the 29-byte prefix, plus
-            // two fixed bytes; a 128-byte modulus gives 128 + 3 + 29 + 2 = 162.
+            // two fixed bytes. The modulus is known to be 128 bytes long here, so the total is
+            // always 128 + 3 + 29 + 2 = 162.
             int publicKeyLen = modus.Length + EXPONENTA_LENGTH_IN_BYTES + publicKeyBeforeModulus.Length +
                                publicKeyBeforeExponent.Length;
             publicKey = new byte[publicKeyLen];
@@ -67,6 +74,41 @@
             System.Array.Copy(exponentOK, 0, publicKey,
                 publicKeyBeforeModulus.Length + modus.Length + publicKeyBeforeExponent.Length,
                 EXPONENTA_LENGTH_IN_BYTES);
+        }
+
+        /// <summary>
+        /// Throws a CryptographicException if the modulus or the exponent cannot be placed between
+        /// the fixed bytes of the public key without making the result wrong.
+        /// </summary>
+        private static void CheckFitsLayout(byte[] exp, byte[] modus)
+        {
+            // The modulus is copied as it is, so its length has to match exactly.
+            if (modus.Length != MODULUS_LENGTH_IN_BYTES)
+            {
+                throw new CryptographicException("RSA modulus is " + modus.Length +
+                    " bytes long, but the public key layout needs " + MODULUS_LENGTH_IN_BYTES);
+            }
+
+            // The exponent is fitted by value, so only its significant bytes have to find room.
+            int exponentLength = SignificantLength(exp);
+            if (exponentLength > EXPONENTA_LENGTH_IN_BYTES)
+            {
+                throw new CryptographicException("RSA exponent takes " + exponentLength +
+                    " bytes, but the public key layout has room for " + EXPONENTA_LENGTH_IN_BYTES);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes left after the leading zeros of a big-endian value.
+        /// </summary>
+        private static int SignificantLength(byte[] value)
+        {
+            int firstNonZero = 0;
+            while (firstNonZero < value.Length && value[firstNonZero] == 0)
+            {
+                firstNonZero++;
+            }
+            return value.Length - firstNonZero;
         }
 
         /// <summary>
